Seven stages of the basic tutorial (airlock, canteen, dead ends, processing plant, spares, health and arrivals) follow one pattern: build a module, connect it, furnish it if needed, wait for construction. Each spells the whole pattern out by hand, so the order is repeated seven times, and the reason for it is explained only in the dead ends stage. One slip in a copy would quietly alter what the player is asked to do. The pattern should be stated and explained once, with each stage giving only what is particular to it. Players must meet the same stages, tasks, order, icons and reference positions as today.

I start from what the seven stages have in common. Airlock, canteen, dead_ends, processing_plant, spares, health and arrivals each create a TutorialStage, add a TutorialTaskBuildModule, add a TutorialTaskConnectStructures without arguments, optionally add a TutorialTaskBuildComponent, add a TutorialTaskWaitForConstruction and append the stage to mStages. Only four things vary: the stage with its name and icon, the module type, the preset position, and the components that go into the module. Everything else is the same sequence typed out again.

The repetition matters because the sequence carries meaning. The comment in dead_ends says that the connect task sits between the dorm and its bunk so that the bunk task is offered as soon as the dorm is placed, and that the wait task only starts once the connect task is done. Processing_plant, spares and health rely on the same arrangement and say nothing about it. Somebody who edits one of those stages has no hint that moving the connect task changes how the stage plays.

There is a second, smaller hazard. A stage with a component names its module type twice, once in the build task and once as the target of the component task. In health, for instance, ModuleTypeSickBay appears in both lines and nothing ties the two together. A copied stage with only one of them updated would still compile, and it would ask the player to build one module and then furnish another. With a single module argument serving both tasks, that mismatch cannot be written.

So I want one method that takes the four varying things and produces the stage. I call it addModuleStage and put it on Tutorial, beside getStages, as a protected member. That class owns mStages, and filling the list is work that any subclass has to do, so the pattern belongs there more than in BasicTutorial. It is protected because only a script under construction should append stages; code that merely reads the list has no business with it.

For the stage itself I pass a ready-made TutorialStage and not a name plus an icon. Airlock and canteen take their icon from the module type through getIcon, dead_ends uses ResourceList.StaticIcons.DeadEnd, and the other four give no icon at all. If the method built the stage, it would need either an icon parameter with some stand-in for none, or two versions. Handing over the constructed object leaves each call to the TutorialStage constructor exactly as it is and keeps the method out of the question of icons.

The components come as a params array of ComponentType. Airlock, canteen and arrivals have none, so their calls simply end after the position, the array is empty and the loop adds nothing. The other four pass one each. Should a stage need more in the same module, they are listed in the order the player should meet them, since the loop keeps that order. A list built beforehand by each stage would only bring back some of the noise I am trying to remove.

The position needs a little care. Airlock, canteen, dead_ends and processing_plant give a Vector3, whereas spares, health and arrivals call the TutorialTaskBuildModule constructor with the module type alone. The comment in spares explains that the default is then the zero vector, which makes TutorialManager.isModuleTypePreset return false, so no reference model appears. I therefore pass Vector3.zero from those three stages and let the method always use the form with a position. The comment must change with it, because a position is now given, and zero is what means no preset.

I did consider a second version of the method without the position. It would hide the zero, but it would also mean two near-identical signatures ahead of a params argument, and the sequence would either be written twice or forward the zero anyway. Stating Vector3.zero at the call, with the comment in spares explaining its meaning, is plainer. The one assumption is that the constructor treats an omitted position and an explicit zero alike; the existing comment says as much, and it is worth confirming against the constructor itself.

Take airlock as a first example. Today it yields a stage named "airlock" with three tasks: build the airlock module at (958, 0, 951), connect, wait. With the new method, moduleType is the airlock type, position is (958, 0, 951) and componentTypes has length 0. The method adds the build task, then the connect task, skips the loop body, adds the wait task and appends the stage. The result is the same three tasks in the same order, with the icon still taken from the airlock type.

Health is the example with a component and no preset. Today it holds four tasks: build the sick bay with the default position, connect, build SickBayBed in the sick bay, wait. With the new method the position is (0, 0, 0) and componentTypes holds one entry, so the loop adds one component task whose target is the same sick bay type that the build task received. Again there are four tasks in the same order, and the zero position continues to mean that no reference model is offered for it.

The place of each stage in the list matters as much as its contents. The method appends to mStages as its last step, just where the hand-written stages call mStages.Add, and every call stays in the block its stage occupies now. The play order is thus still the order of the constructor from top to bottom. TutorialManager creates a BasicTutorial and reads the list through getStages; that method and its return type do not change, and neither does LandingLocation, so nothing on that side has to follow.

I do not want the method to grow into a description of every possible stage. One that needs two modules, a component in a module built earlier, or no wait at the end does not fit, and flags for such cases would make the calls harder to read than the plain task lists they replace. Such a stage should go on adding its own tasks. The documentation on the method says exactly which sequence it adds, so it is easy to tell whether a stage qualifies.

The explanation now found in dead_ends moves to the method, since it applies to every stage built this way and not to the dorm in particular. I word it for any module: component tasks are offered as soon as the module is placed, and the wait only starts once the connect task is done. The remark above airlock about its icon coming from the module type stays true and stays where it is. The blocks marked Stage remain too, so the script still reads as one block per stage.

A test should pin the script down and not the method. I would build a BasicTutorial, go through getStages, and check for these seven stages that the kinds of task and their order are what they are today: three tasks for airlock, canteen and arrivals, four for dead_ends, processing_plant, spares and health. It should also check that the component targets the module built in the same stage, and that spares, health and arrivals still count as having no preset. Whether tasks expose enough for that has to be checked; if not, playing through those stages covers it.

@@ -30,6 +30,32 @@
         {
             return mStages;
         }
+
+        /// <summary>
+        /// Appends a stage that introduces one module. Its tasks are, in order: build the module,
+        /// connect all structures, build each given component inside the module, and wait for
+        /// construction. Stages that need any other sequence add their own tasks instead.
+        /// </summary>
+        /// <param name="stage">New stage without tasks, carrying its name and optional icon.</param>
+        /// <param name="moduleType">Module to build, and the target of every component.</param>
+        /// <param name="position">
+        /// Preset position for the reference model, or Vector3.zero for no preset.
+        /// </param>
+        /// <param name="componentTypes">Components in the order the player meets them.</param>
+        protected void addModuleStage(TutorialStage stage, ModuleType moduleType, Vector3 position, params ComponentType[] componentTypes)
+        {
+            stage.addTask(new TutorialTaskBuildModule(moduleType, position));
+            // The connect task sits between the module and its components, so the component tasks
+            // are offered as soon as the module is placed. The wait task only starts once the
+            // connect task is done.
+            stage.addTask(new TutorialTaskConnectStructures());
+            foreach (ComponentType componentType in componentTypes)
+            {
+                stage.addTask(new TutorialTaskBuildComponent(componentType, moduleType));
+            }
+            stage.addTask(new TutorialTaskWaitForConstruction());
+            mStages.Add(stage);
+        }
     }
 
     public class BasicTutorial : Tutorial
@@ -103,19 +129,17 @@
             { // Stage
                 // Stage icon comes from the airlock module type itself rather than from the static
                 // icon set.
-                TutorialStage stage = new TutorialStage("airlock", TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeAirlock>().getIcon());
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeAirlock>(), new Vector3(958.0f, 0.0f, 951.0f)));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
-            }
-
-            { // Stage
-                TutorialStage stage = new TutorialStage("canteen", TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeCanteen>().getIcon());
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeCanteen>(), new Vector3(942.0f, 0.0f, 972.0f)));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
+                addModuleStage(
+                    new TutorialStage("airlock", TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeAirlock>().getIcon()),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeAirlock>(),
+                    new Vector3(958.0f, 0.0f, 951.0f));
+            }
+
+            { // Stage
+                addModuleStage(
+                    new TutorialStage("canteen", TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeCanteen>().getIcon()),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeCanteen>(),
+                    new Vector3(942.0f, 0.0f, 972.0f));
             }
 
             { // Stage
@@ -138,15 +162,11 @@
             }
 
             { // Stage
-                TutorialStage stage = new TutorialStage("dead_ends", ResourceList.StaticIcons.DeadEnd);
-                // The connect task sits between the dorm and its bunk, so the bunk task is offered
-                // as soon as the dorm is placed. The wait task only starts once the connect task
-                // is done.
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeDorm>(), new Vector3(923.0f, 0.0f, 976.0f)));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskBuildComponent(TypeList<ComponentType, ComponentTypeList>.find<Bunk>(), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeDorm>()));
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
+                addModuleStage(
+                    new TutorialStage("dead_ends", ResourceList.StaticIcons.DeadEnd),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeDorm>(),
+                    new Vector3(923.0f, 0.0f, 976.0f),
+                    TypeList<ComponentType, ComponentTypeList>.find<Bunk>());
             }
 
             { // Stage
@@ -190,12 +210,11 @@
             }
 
             { // Stage
-                TutorialStage stage = new TutorialStage("processing_plant");
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeProcessingPlant>(), new Vector3(930.0f, 0.0f, 996.0f)));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskBuildComponent(TypeList<ComponentType, ComponentTypeList>.find<MetalProcessor>(), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeProcessingPlant>()));
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
+                addModuleStage(
+                    new TutorialStage("processing_plant"),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeProcessingPlant>(),
+                    new Vector3(930.0f, 0.0f, 996.0f),
+                    TypeList<ComponentType, ComponentTypeList>.find<MetalProcessor>());
             }
 
             { // Stage
@@ -207,24 +226,22 @@
             }
 
             { // Stage
-                TutorialStage stage = new TutorialStage("spares");
-                // No preset position is given, so the default zero vector makes
+                // The zero vector means there is no preset position: it makes
                 // TutorialManager.isModuleTypePreset return false and no reference model is shown.
-                // The same applies to the sick bay, lab and landing pad stages below.
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeFactory>()));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskBuildComponent(TypeList<ComponentType, ComponentTypeList>.find<SparesWorkshop>(), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeFactory>()));
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
-            }
-
-            { // Stage
-                TutorialStage stage = new TutorialStage("health");
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeSickBay>()));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskBuildComponent(TypeList<ComponentType, ComponentTypeList>.find<SickBayBed>(), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeSickBay>()));
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
+                // The sick bay, lab and landing pad stages below have no preset either.
+                addModuleStage(
+                    new TutorialStage("spares"),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeFactory>(),
+                    Vector3.zero,
+                    TypeList<ComponentType, ComponentTypeList>.find<SparesWorkshop>());
+            }
+
+            { // Stage
+                addModuleStage(
+                    new TutorialStage("health"),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeSickBay>(),
+                    Vector3.zero,
+                    TypeList<ComponentType, ComponentTypeList>.find<SickBayBed>());
             }
 
             { // Stage
@@ -240,11 +257,10 @@
             }
 
             { // Stage
-                TutorialStage stage = new TutorialStage("arrivals");
-                stage.addTask(new TutorialTaskBuildModule(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeLandingPad>()));
-                stage.addTask(new TutorialTaskConnectStructures());
-                stage.addTask(new TutorialTaskWaitForConstruction());
-                mStages.Add(stage);
+                addModuleStage(
+                    new TutorialStage("arrivals"),
+                    TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeLandingPad>(),
+                    Vector3.zero);
             }
 
             { // Stage
